The search tests only check what a single round produces. Nothing covers how the device registry behaves across rounds. A second full search could add a duplicate entry or swap the instance a caller holds, and the tests would still pass. The same goes for a simple search that wipes the name and address of an already known device, or a cleared registry that keeps answering for an old id. The second device is found but never looked up by its own id. These registry rules should be covered so that regressions in them fail the suite.

The tests in this class drive the manager through two small helpers. `Fresh` merges replies that are still queued, waits 300 ms, merges again and then calls `DeleteDetectedDevs`. `Search` sends one round of the given type, sleeps 500 ms, sends another round and returns the first device whose `Name` matches. Every existing case asks one question about one moment: is the device there, does it carry the address, does the link mode read `NormalLink`, does an unknown id give null and false.

What no case asks is how the registry behaves over time. Several things already in this class depend on that behaviour without checking it. `SimpleSearchAddsUnknownDevices` keeps the `dev` it got from a simple search and expects a later full search to fill that same object. That only works if the registry updates entries in place and keeps them keyed by device id. `Fresh` is documented as clearing the registry, but no case checks that a cleared device is really gone. `FullSearchFindsBothDevices` checks `GetDevice` for `OpenUnit` only. For `SecureUnit` it checks nothing beyond not null, so two devices that ended up under one id would still pass.

My plan is to add cases for these rules and sharpen two existing ones. I am not changing the helpers' timing. Making `Search` poll until a device shows up would look tempting, but it changes what every existing case waits for, and the negative check in the junk test relies on the fixed window. New cases built on the same helpers keep the timing assumptions the suite already makes.

Several new cases need to count how many entries carry a name without sending any new packets. The file already uses `UpdateDevices(ConetManager.UpdateTypes.None)` in `Fresh` for exactly that kind of plain merge. A small private helper, `CountNamed`, wraps that call and counts the matching `Values`. That keeps each case short and makes clear that counting also merges whatever has arrived. I use `Count` from LINQ, which the file already imports for `FirstOrDefault` and `First`.

The first sharpening is in `FullSearchFindsBothDevices`. The `SecureUnit` result goes into a variable. The case then checks that `GetDevice(secure.DeviceId)` returns that same instance and that the two devices have different `DeviceId.Key` values. Today, a registry that put both replies under one key would let the lookup for `OpenUnit` succeed or fail depending on which reply came last. The new assertions fail in either order.

The first new case, `RepeatedSearchKeepsOneEntry`, starts from `Fresh`, runs `Search` for `OpenUnit` twice and asserts that both calls return the same object. That object must also be what `GetDevice` returns, and `CountNamed("OpenUnit")` and `CountNamed("SecureUnit")` must each be 1. Take a registry that wrongly added a fresh entry on every full search. Today's suite would see `FirstOrDefault` pick one of two `OpenUnit` entries and go on passing. The new case sees a count of 2, or two different instances, and fails. A registry that works gives one entry per name after four search rounds, because each `Search` call sends two.

The second new case, `ClearedDevicesAreForgotten`, finds `OpenUnit` and then calls `Fresh` again. I use `Fresh` rather than `DeleteDetectedDevs` directly. The second round inside `Search` leaves replies in flight, and `Fresh` exists to drain those before clearing. Calling the delete alone could let a late reply re-register the device on the next merge and make the case flaky. After the clear, `GetDevice` on the old id must be null, `CountNamed` must be 0, and `SetLinkMode` on that id must be false, just as it is for the made-up id in `UnknownDeviceGivesNullAndFalse`. A fresh `Search` must then find the device again as a new object (`Assert.NotSame`) with the same `DeviceId.Key`, and `GetDevice` with the old `DeviceId` value must return the new instance. That last check pins lookup to the id's value, not the object that was handed out first.

The third new case, `SimpleSearchKeepsKnownDevices`, covers the other side of the simple-search contract. The existing summary says a simple search adds unknown devices without their full search data. It says nothing about devices that are already known. A plausible regression is a simple-search merge that overwrites the entry with the sparse data it carries, leaving `Name` at `string.Empty` the way the existing case sees for a new device. So the case finds `OpenUnit` with a full search, sends one `ConetSimpleSearch` round, sleeps 500 ms as the existing simple-search case does, and merges through `CountNamed`. It then requires a count of 1 and the same instance from `GetDevice`. `Name` must still be `"OpenUnit"` and the first IPv4 address must still be `"10.99.0.2"`. The count of 1 matters here too, because a simple search that made a second, empty entry for a known key would otherwise go unnoticed.

The last sharpening is in `SetLinkModeConfirmsOrTimesOut`. The summary says `SetLinkMode` returns true once a link round confirms the mode. If that confirmation really comes through the registry, the `dev` taken from `Search` should read `SelectedLink` right after the call returns true. So I assert `ConetEnums.LinkModes.SelectedLink` on `dev.Status.LinkMode` straight after the existing `Assert.True`, before the rounds are stopped. This ties the true result to the state the caller can observe. A `SetLinkMode` that returned true without the device's status following would now fail.

Each new case begins with `Fresh` so it does not depend on the order in which xUnit runs the collection. The one exception is the link sharpening, which sits inside the existing case and inherits its setup. The clearing case mutates the registry only through the same helper everyone else uses. None of the cases touch `LinkTimeoutTime`, so the values the link tests set for themselves stay as they are.

There are risks in what the cases assume, and I have kept them to rules the file already leans on. One-entry-per-id and in-place updates follow from the existing simple-search case reusing its `dev`. Returning null and false after a clear follows from `Fresh`'s own comment and from the unknown-id case. I deliberately do not assert anything about `NotFoundCnt` on a device that answers, or about `DetectedType` after a full search following a simple one. The existing lines give no basis for what those values should be.

No existing check is dropped or relaxed. The helpers keep their signatures and timing. The silent-device and junk case stays exactly as it is, and so does the expectation that `SetLinkMode` returns false when no link round runs. The changes only add one private counting helper, three cases and three assertions.

@@ -39,6 +39,12 @@
             return ConetManager.Instance.UpdateDevices(type).Values.FirstOrDefault(d => d.Name == name);
         }
 
+        private static int CountNamed(string name)
+        {
+            // Merges what has arrived without sending anything, then counts the entries with that name.
+            return ConetManager.Instance.UpdateDevices(ConetManager.UpdateTypes.None).Values.Count(d => d.Name == name);
+        }
+
         /// <summary>
         /// A full search finds both devices with their names and addresses.
         /// </summary>
@@ -48,9 +54,12 @@
             Fresh();
             var open = Search(ConetManager.UpdateTypes.ConetSearch, "OpenUnit");
             Assert.NotNull(open);
-            Assert.NotNull(Search(ConetManager.UpdateTypes.ConetSearch, "SecureUnit"));
+            var secure = Search(ConetManager.UpdateTypes.ConetSearch, "SecureUnit");
+            Assert.NotNull(secure);
             Assert.Equal("10.99.0.2", open.ConnectionInfo.IPv4[0].IpAddress);
             Assert.Same(open, ConetManager.Instance.GetDevice(open.DeviceId));
+            Assert.Same(secure, ConetManager.Instance.GetDevice(secure.DeviceId));
+            Assert.NotEqual(open.DeviceId.Key, secure.DeviceId.Key);
         }
 
         /// <summary>
@@ -67,6 +76,22 @@
         }
 
         /// <summary>
+        /// Repeated full searches keep one entry per device and hand back the same instance.
+        /// </summary>
+        [Fact]
+        public void RepeatedSearchKeepsOneEntry()
+        {
+            Fresh();
+            var first = Search(ConetManager.UpdateTypes.ConetSearch, "OpenUnit");
+            Assert.NotNull(first);
+            var second = Search(ConetManager.UpdateTypes.ConetSearch, "OpenUnit");
+            Assert.Same(first, second);
+            Assert.Same(first, ConetManager.Instance.GetDevice(first.DeviceId));
+            Assert.Equal(1, CountNamed("OpenUnit"));
+            Assert.Equal(1, CountNamed("SecureUnit"));
+        }
+
+        /// <summary>
         /// An unknown id gives null and SetLinkMode false.
         /// </summary>
         [Fact]
@@ -75,6 +100,27 @@
             var id = new DeviceId(new byte[] { 9, 9, 9, 9, 9, 9, 9, 9, 9, 9, 9, 9 });
             Assert.Null(ConetManager.Instance.GetDevice(id));
             Assert.False(ConetManager.Instance.SetLinkMode(id, ConetEnums.LinkModes.SelectedLink));
+        }
+
+        /// <summary>
+        /// Clearing the registry forgets found devices; the next search registers them afresh under
+        /// the same id.
+        /// </summary>
+        [Fact]
+        public void ClearedDevicesAreForgotten()
+        {
+            Fresh();
+            var dev = Search(ConetManager.UpdateTypes.ConetSearch, "OpenUnit");
+            Assert.NotNull(dev);
+            Fresh();
+            Assert.Null(ConetManager.Instance.GetDevice(dev.DeviceId));
+            Assert.Equal(0, CountNamed("OpenUnit"));
+            Assert.False(ConetManager.Instance.SetLinkMode(dev.DeviceId, ConetEnums.LinkModes.SelectedLink));
+            var again = Search(ConetManager.UpdateTypes.ConetSearch, "OpenUnit");
+            Assert.NotNull(again);
+            Assert.NotSame(dev, again);
+            Assert.Equal(dev.DeviceId.Key, again.DeviceId.Key);
+            Assert.Same(again, ConetManager.Instance.GetDevice(dev.DeviceId));
         }
 
         /// <summary>
@@ -92,6 +138,24 @@
             var dev = devs.First(d => d.DeviceId.Key == "0A0B0C000000000000000001");
             Search(ConetManager.UpdateTypes.ConetSearch, "OpenUnit");
             Assert.Equal(ConetEnums.ConnectionTypes.IPv4, dev.ConnectionInfo.Type);
+            Assert.Equal("10.99.0.2", dev.ConnectionInfo.IPv4[0].IpAddress);
+        }
+
+        /// <summary>
+        /// A simple search over devices already found keeps their full search data and adds no
+        /// entries.
+        /// </summary>
+        [Fact]
+        public void SimpleSearchKeepsKnownDevices()
+        {
+            Fresh();
+            var dev = Search(ConetManager.UpdateTypes.ConetSearch, "OpenUnit");
+            Assert.NotNull(dev);
+            ConetManager.Instance.UpdateDevices(ConetManager.UpdateTypes.ConetSimpleSearch);
+            Thread.Sleep(500);
+            Assert.Equal(1, CountNamed("OpenUnit"));
+            Assert.Same(dev, ConetManager.Instance.GetDevice(dev.DeviceId));
+            Assert.Equal("OpenUnit", dev.Name);
             Assert.Equal("10.99.0.2", dev.ConnectionInfo.IPv4[0].IpAddress);
         }
 
@@ -144,6 +208,7 @@
                     }
                 });
                 Assert.True(m.SetLinkMode(dev.DeviceId, ConetEnums.LinkModes.SelectedLink));
+                Assert.Equal(ConetEnums.LinkModes.SelectedLink, dev.Status.LinkMode);
                 stop.Cancel();
                 rounds.Wait();
             }
